The editor only finds SlimDX when the DLL is embedded uncompressed under a resource name ending in SlimDX.dll. That makes the executable carry the full, uncompressed library. A gzip-compressed copy, for example one named SlimDX.dll.gz, is skipped, the resolver returns nothing and startup fails.

The resolver should also accept a gzip-compressed SlimDX resource and decompress it before loading. Uncompressed resources must keep working as they do now. A damaged compressed resource should be logged like any other binding failure. It must not crash the resolver.

At present, `CurrentDomain_AssemblyResolve` handles only requests whose name contains "SlimDX". It walks the manifest resource names of the executing assembly and reads every resource whose name ends in "SlimDX.dll". Each one is read into a byte array sized from `inputStream.Length` with a single `Read` call, then handed to `Assembly.Load`. The last assembly loaded is returned. Any exception stops the loop and is written to the log as "binding failed: " plus the message.

The gap is the match on the resource name, together with the way the bytes are read. A resource named "DemoEditor.SlimDX.dll.gz" fails `EndsWith("SlimDX.dll")`, so the loop passes over it and `bindingAssembly` stays null. The runtime then reports that it cannot find SlimDX. Matching the name alone would not fix this. A decompressing stream has no usable `Length`, so the present sizing of the buffer cannot work for it.

I want reading the resource to be a separate step. A small private helper takes the resource name and returns the complete bytes. If the name ends in ".gz", it wraps the manifest stream in a `GZipStream` set to decompress. It then copies the stream in 4096-byte chunks into a `MemoryStream` until `Read` returns 0, and closes the outer stream. Closing a `GZipStream` created without leaveOpen also closes the manifest stream beneath it, so one `Close` covers both cases. Looping until `Read` returns 0 is also safer than the single `Read` call for plain resources. Nothing in that call promises a full read, although a manifest stream probably does return everything at once.

I could instead add a second branch inside the loop that repeats the read logic for compressed resources. That would duplicate the stream handling and the log lines in the middle of the try block. I could also guess compression from the first bytes of the stream. Keying on the ".gz" suffix is explicit, keeps the helper short, and never touches plain resources. The loop condition becomes `res.EndsWith("SlimDX.dll") || res.EndsWith("SlimDX.dll.gz")`. The loop keeps its log sequence "found", "reading", "loading", "finished". The helper adds a "decompressing" line only for compressed resources, so the log still shows which path was taken.

Two examples. With a resource named "DemoEditor.SlimDX.dll", today the name matches, the bytes are read and loaded, and the assembly is returned. Afterwards it still matches the first suffix, and the helper reads the same bytes without decompressing, so the result is the same. With a resource named "DemoEditor.SlimDX.dll.gz", today the log shows "ressource DemoEditor.SlimDX.dll.gz" and nothing else for it, and the handler returns null. Afterwards it matches the second suffix, the log shows "found", "reading", "decompressing", "loading", "finished", and the inflated assembly is returned.

For edge cases, a truncated or corrupt .gz resource makes `GZipStream` throw, probably an `InvalidDataException`. That lands in the existing catch, is logged as a binding failure, and keeps any assembly loaded earlier, just as today. If both a plain and a compressed copy are embedded, both match and the one later in the manifest order wins. That matches the existing "last one found" rule, and I state it in the loop comment. The request-name check on "SlimDX" stays as it is, so other assemblies still get null.

The header comment at the top of the file and the comment above the loop both describe only "SlimDX.dll". I update both so they mention the compressed form. No public member changes. `MyForm`, `MyStartForm` and `Main` are untouched, so code reading `Program.MyForm` keeps working.

A test should embed a gzip-compressed copy of a small assembly under a name ending in "SlimDX.dll.gz" and check that the handler returns an assembly with the expected full name. It should also check that a plain "SlimDX.dll" resource still resolves, and that a resource of garbage bytes with the .gz suffix produces a "binding failed" log line and a null result, not an unhandled exception.

@@ -1,6 +1,7 @@
 /*
  * Starts the editor process. The static constructor hooks assembly resolution before Main runs, so
- * a missing SlimDX assembly is loaded from a resource embedded in this executable. Main then runs
+ * a missing SlimDX assembly is loaded from a resource embedded in this executable, either as a
+ * plain SlimDX.dll or as a gzip-compressed SlimDX.dll.gz. Main then runs
  * either the startup dialog or the main editor form, depending on the first command-line argument,
  * and resolution steps are appended to a log file.
  */
@@ -55,6 +56,27 @@
             return Data;
         }
 
+        /// <summary>
+        /// Reads an embedded resource completely. A name ending in ".gz" is taken to be
+        /// gzip-compressed and is inflated while reading.
+        /// </summary>
+        static byte[] readResourceBytes(string res)
+        {
+            Stream inputStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(res);
+            if (res.EndsWith(".gz"))
+            {
+                appendLog("decompressing");
+                inputStream = new GZipStream(inputStream, CompressionMode.Decompress);
+            }
+            MemoryStream buffer = new MemoryStream();
+            byte[] chunk = new byte[4096];
+            int read;
+            while ((read = inputStream.Read(chunk, 0, chunk.Length)) > 0)
+                buffer.Write(chunk, 0, read);
+            inputStream.Close();
+            return buffer.ToArray();
+        }
+
         static System.Reflection.Assembly CurrentDomain_AssemblyResolve(object sender, ResolveEventArgs args)
         {
             appendLog("CurrentDomain_AssemblyResolve(" + sender.ToString() + ", " + args.Name + ")");
@@ -69,20 +91,17 @@
                 try
                 {
 
-                    // Every resource ending in SlimDX.dll is loaded and the last one found is
-                    // returned; an exception ends the search but keeps any assembly loaded before
-                    // it.
+                    // Every resource ending in SlimDX.dll, or SlimDX.dll.gz for a gzip-compressed
+                    // copy, is loaded and the last one found is returned; an exception ends the
+                    // search but keeps any assembly loaded before it.
                     foreach (var res in Assembly.GetExecutingAssembly().GetManifestResourceNames())
                     {
                         appendLog("ressource " + res);
-                        if (res.EndsWith("SlimDX.dll"))
+                        if (res.EndsWith("SlimDX.dll") || res.EndsWith("SlimDX.dll.gz"))
                         {
                             appendLog("found");
-                            System.IO.Stream inputStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(res);
                             appendLog("reading");
-                            byte[] dataDLL = new byte[inputStream.Length];
-                            inputStream.Read(dataDLL, 0, dataDLL.Length);
-                            inputStream.Close();
+                            byte[] dataDLL = readResourceBytes(res);
                             appendLog("loading");
                             bindingAssembly = Assembly.Load(dataDLL);
                             appendLog("finished");
